Nodes in the data dictionary cannot be rearranged: menus can be dragged to a new parent and reordered, but dictionary entries stay where they are created. We want the same for the dictionary, with the caller told whether the move happened. A move must be refused when the node or its new parent does not exist, or when the parent lies inside the node's own branch. Since moves make the tree deeper, deleting a node must remove everything beneath it, and search must leave out everything beneath a hidden root; both currently stop at direct children. Menu dragging must behave as before.

The two menu drag methods already define what rearranging means here. MobileDragMenu takes a comma-separated list and gives each node an orderid equal to its position, counting from 1. MobileDragMainMenu first changes the parentid of one node and then does the same renumbering for the list it receives. The dictionary rows carry the same three ideas, nodeid, parentid and orderid, so the natural feature is a dictionary counterpart of the second method: one call that changes the parent and then orders the siblings.

Adding only that call would make two existing weaknesses matter more. DataDictionaryDelete runs one delete on nodeid and another on parentid, so it reaches the node and its direct children and nothing further. DataDictionaryFindItem excludes hidden roots and the rows whose parent is a hidden root, and again goes no further. Once a whole branch can be hung under another node, trees deeper than two levels are an ordinary result, so both have to follow the branch all the way down.

Take a node 10 with a child 20 and a grandchild 30. Under the present lines, deleting 10 removes 10 and 20. Row 30 stays, with parentid 20, a node that no longer exists, so walking down from the root can never reach it. With the new statement the set starts with 10 and 20, picks up 30 through its parent, and one delete takes all three.

Search has the mirror problem. If root 5 has the value 隐藏, with child 50 and grandchild 500, a key that matches the name of 500 returns that row today, because its parent is 50 and not 5. The new query builds the branch from every hidden root and excludes all of it, so 500 is left out along with 5 and 50. Rows outside hidden branches are still matched by the same two like conditions and sorted by orderid,nodeid.

For the walk itself I choose a recursive common table expression. The code suggests two other ways: nest another subquery as the search already does, or load rows and collect IDs in C#. Nesting only moves the limit one level further down. Collecting in C# means several round trips, or a long list of IDs put into the delete. The recursive form keeps the work in a single statement, which also means a delete can no longer stop halfway between the node and its children. The existing queries already rely on SQL Server, so the syntax adds no new platform requirement.

The expression is needed three times with different starting rows, so I keep it in one constant, DataDictionaryBranch, with a placeholder for the starting condition. Delete starts from the node, search from the hidden roots, and the move check from the node alone. It joins parentid to nodeid, a comparison the present search already makes through its nested subquery, so whatever the column types are, it should not introduce a new kind of conversion.

Delete keeps one small habit of the present code on purpose. Today the second statement removes rows whose parentid equals the given ID even when the node row itself is already gone. If the branch started only from nodeid = @nodeID, that case would find nothing. Starting from nodeid or parentid equal to @nodeID keeps it working. Direct children then enter the set twice, once from the start and once through their parent, but an in test does not care about duplicates. Passing "-1" now clears the whole tree, where today it removes only the root-level rows and strands everything under them.

DataDictionaryMove has to guard the tree, because a bad parent does more damage than a bad order number. If node 10 were placed under its own grandchild 30, the three rows would form a ring cut off from the root, and a later recursive delete would run into SQL Server's default recursion limit and fail. So the method counts whether the new parent is in the node's branch and returns false if it is. The branch includes the node itself, which also covers moving 10 under 10.

The other two refusals are for IDs that are not there. A missing node would make the parent update touch no row and still look like success, and a missing parent would strand the branch just as the old delete does. The root is the one exception: "-1" has no row to look for, yet it is the parent value that root nodes carry, so it skips the parent checks. The IDs go through parameters, as in the rest of these methods, and the refusals come before any write.

I return a bool and do not throw. The caller has an ordinary business answer to give when someone drops a node on its own child, and a boolean lets it phrase that refusal itself. The menu version returns nothing, and I leave it that way, because making its contract stricter is a separate question.

The renumbering loop would otherwise exist a third time, so I turn the body of MobileDragMenu into RenumberNodes, which takes the table name and the list. For "5,3,9," it writes orderid 1 to node 5, 2 to node 3 and 3 to node 9, exactly what the menu code does now, and a null or empty list writes nothing. The table name is formatted into the statement, which is acceptable because the method is private and only receives the two fixed names in this class.

MobileDragMainMenu loses its own copy of that loop. Its parameter array shrinks from three slots to two, since @nodeid now belongs to the helper. The renumbering statements there used to carry @menuID and @newParentID although they only name @nodeid, so not sending those changes nothing in the result. The parent change still comes first and still happens when the list is empty.

Two limits remain. The move and the renumbering are separate statements, as they are for menus, so a failure between them leaves the node under its new parent with an old order; sending the same move again puts it right. And if the dictionary's orderid column turns out to be text, position 10 would sort before 2, so the column type still has to be checked against a real database. Rows already stranded by earlier deletes are not cleaned up by any of this.

Tests should use a chain of at least three levels. Delete must leave no row of the chain and must not touch a sibling branch. Search must miss a grandchild of a hidden root and still find an equally deep node under a visible one. The move should succeed to another node and to "-1", with list positions written as orderid, and must return false with parentid unchanged for the node itself, its grandchild, an unknown parent and an unknown node. One menu case with "5,3,9," guards the shared renumbering. The remaining work is on the calling side: the REST layer already calls delete and search and gets the deeper behaviour at once, while the move still needs an endpoint there.

@@ -7,7 +7,9 @@
  * from GetMaxPlusOne, and CompatibleSYSSEQUENCETBL is then told the ID reached. The CIV_MAP_MOBILE
  * and CIV_运维_移动设备 tables may not exist, so readers first count the table in sys.all_objects, and
  * the device insert creates its table on demand. Membership and permission updates replace whole
- * sets: they delete the old rows, then insert the new ones.
+ * sets: they delete the old rows, then insert the new ones. Menu and dictionary nodes can be moved
+ * and reordered; deleting, moving and searching dictionary nodes work on whole branches, however
+ * deep they are.
  */
 using System;
 using System.Linq;
@@ -145,18 +147,27 @@
         /// </summary>
         public static void MobileDragMenu(string menuList)
         {
-            SqlParameter[] ps = new SqlParameter[1];
-            if (!string.IsNullOrEmpty(menuList))
+            RenumberNodes("sysmenutree", menuList);
+        }
+
+        /// <summary>
+        /// Sets orderid in the given tree table to each node's position in the comma-separated
+        /// list, counting from 1; a null or empty list changes nothing.
+        /// </summary>
+        private static void RenumberNodes(string tableName, string nodeList)
+        {
+            SqlParameter[] ps = new SqlParameter[1];
+            if (!string.IsNullOrEmpty(nodeList))
             {
                 // Example: "5,3,9," sets orderid 1 for node 5, 2 for node 3 and 3 for node 9; a
                 // repeated ID ends with its last position.
-                string[] nodeIDs = menuList.TrimEnd(',').Split(',');
+                string[] nodeIDs = nodeList.TrimEnd(',').Split(',');
                 for (int i = 0; i < nodeIDs.Length; i++)
                 {
                     ps[0] = new SqlParameter("@nodeid", nodeIDs[i]);
-                    // The position is formatted straight into the SQL as an integer, while the
+                    // The table name and position are formatted straight into the SQL, while the
                     // node ID goes through @nodeid.
-                    sql = string.Format(@"update sysmenutree set orderid = {0} where nodeid = @nodeid", i + 1, nodeIDs[i]);
+                    sql = string.Format(@"update {0} set orderid = {1} where nodeid = @nodeid", tableName, i + 1);
                     ExecuteNonQuery(sql, ps);
                 }
             }
@@ -172,9 +183,7 @@
         /// </summary>
         public static void MobileDragMainMenu(string menuID, string newParentID, string menuList)
         {
-            // All three parameters are sent with every statement; each statement uses only the
-            // ones it names.
-            SqlParameter[] ps = new SqlParameter[3];
+            SqlParameter[] ps = new SqlParameter[2];
             ps[0] = new SqlParameter("@menuID", menuID);
             ps[1] = new SqlParameter("@newParentID", newParentID);
             // The parent change happens first and unconditionally; the reordering below is skipped
@@ -182,16 +191,7 @@
             sql = string.Format(@"update sysmenutree set parentid = @newParentID where nodeid = @menuID", newParentID, menuID);
             ExecuteNonQuery(sql, ps);
 
-            if (!string.IsNullOrEmpty(menuList))
-            {
-                string[] nodeIDs = menuList.TrimEnd(',').Split(',');
-                for (int i = 0; i < nodeIDs.Length; i++)
-                {
-                    ps[2] = new SqlParameter("@nodeid", nodeIDs[i]);
-                    sql = string.Format(@"update sysmenutree set orderid = {0} where nodeid = @nodeid", i + 1, nodeIDs[i]);
-                    ExecuteNonQuery(sql, ps);
-                }
-            }
+            RenumberNodes("sysmenutree", menuList);
         }
 
         #endregion
@@ -871,6 +871,53 @@
             ExecuteNonQuery(sql, ps);
         }
 
+        // Opens a statement with the recursive set "branch": the rows matching condition {0} and
+        // everything below them, at any depth. The statement that uses the set is appended to it.
+        private const string DataDictionaryBranch = @"with branch(nodeid) as (
+                    select nodeid from SYSDATADICTIONARY where {0}
+                    union all
+                    select t.nodeid from SYSDATADICTIONARY t inner join branch b on t.parentid = b.nodeid)
+                    ";
+
+        /// <summary>
+        /// Moves a node with its whole branch under a new parent, then renumbers the nodes in
+        /// nodeList, which are meant to be the new siblings in their wanted order.
+        /// </summary>
+        /// <param name="nodeID">节点ID</param>
+        /// <param name="newParentID">新父节点ID，-1为根节点</param>
+        /// <param name="nodeList">节点ID列表，逗号分隔</param>
+        /// <returns>false when the move is refused; nothing is changed then</returns>
+        public static bool DataDictionaryMove(string nodeID, string newParentID, string nodeList)
+        {
+            SqlParameter[] ps = new SqlParameter[2];
+            ps[0] = new SqlParameter("@nodeID", nodeID);
+            ps[1] = new SqlParameter("@newParentID", newParentID);
+
+            sql = @"select count(*) from SYSDATADICTIONARY where nodeid = @nodeID";
+            if (Convert.ToInt32(ExecuteScalar(sql, ps)) == 0)
+                return false;
+
+            // The root has no row of its own and lies in no branch, so only other parents are
+            // checked.
+            if (newParentID != "-1")
+            {
+                sql = @"select count(*) from SYSDATADICTIONARY where nodeid = @newParentID";
+                if (Convert.ToInt32(ExecuteScalar(sql, ps)) == 0)
+                    return false;
+
+                // A parent inside the node's own branch would cut the branch off from the root.
+                sql = string.Format(DataDictionaryBranch, "nodeid = @nodeID") + @"select count(*) from branch where nodeid = @newParentID";
+                if (Convert.ToInt32(ExecuteScalar(sql, ps)) > 0)
+                    return false;
+            }
+
+            sql = @"update SYSDATADICTIONARY set parentid = @newParentID where nodeid = @nodeID";
+            ExecuteNonQuery(sql, ps);
+
+            RenumberNodes("SYSDATADICTIONARY", nodeList);
+            return true;
+        }
+
         public static int DataDictionaryAdd(string parentID, string nodeName, string nodeValue)
         {
             SqlParameter[] ps = new SqlParameter[3];
@@ -929,19 +976,17 @@
         }
 
         /// <summary>
-        /// Removal reaches one level down: the node and its direct children go, but rows whose
-        /// parentid is a child's nodeid remain.
+        /// Removes the node and everything below it, at any depth, in one statement.
         /// </summary>
         public static void DataDictionaryDelete(string nodeID)
         {
             SqlParameter[] ps = new SqlParameter[1];
             ps[0] = new SqlParameter("@nodeID", nodeID);
 
-            sql = @"delete SYSDATADICTIONARY where nodeid = @nodeID";
-
-            ExecuteNonQuery(sql, ps);
-
-            sql = @"delete SYSDATADICTIONARY where parentid = @nodeID";
+            // Starting from parentid as well removes the children even when the node's own row is
+            // already gone.
+            sql = string.Format(DataDictionaryBranch, "nodeid = @nodeID or parentid = @nodeID")
+                + @"delete from SYSDATADICTIONARY where nodeid in (select nodeid from branch)";
 
             ExecuteNonQuery(sql, ps);
         }
@@ -950,12 +995,13 @@
         {
             SqlParameter[] ps = new SqlParameter[1];
             ps[0] = new SqlParameter("@key", "%" + key + "%");
-            // Matches names or values by substring, excluding root nodes valued '隐藏' and their
-            // direct children.
-            sql = string.Format(@"select * from SYSDATADICTIONARY where 
+            // Matches names or values by substring, excluding root nodes valued '隐藏' and
+            // everything below them.
+            sql = string.Format(DataDictionaryBranch, "nodevalue = '隐藏' and parentid = '-1'")
+                + @"select * from SYSDATADICTIONARY where 
               (nodename like @key or nodevalue like @key)
-              and (nodeid not in (select nodeid from SYSDATADICTIONARY where (NODEVALUE = '隐藏' and parentid = '-1') or PARENTID in (select NODEID from SYSDATADICTIONARY where NODEVALUE = '隐藏' and parentid = '-1')))
-              order by orderid,nodeid", key);
+              and nodeid not in (select nodeid from branch)
+              order by orderid,nodeid";
 
             return ExecuteDataTable(sql, ps);
         }
